A chat visibility scope can give two different answers about the same conversation. If a list handed in for guarded channels, visible channels, visible staff or readable conversations changes after the scope is created, newly built query filters follow the change, while the in-memory check keeps whatever it saw on first use. A conversation can then appear in a list yet be refused when checked on its own. A scope should be fixed at creation: later changes to the caller's lists have no effect on it, and queries and single checks always agree.

The four id collections are init-only properties, so the reference cannot be swapped after construction. That says nothing about what the reference points to. A caller can hand in a `List<int>`, which satisfies `IReadOnlyCollection<int>`, and keep adding to it. Each builder calls `ToArray()` when it runs, so it captures the contents at that moment and not the contents at creation.

The compiled delegates behave differently. The comment above `_compiled` says they are cached on first use, and concludes that the cached rule matches the instance for its lifetime because the properties are init-only. That conclusion does not follow: the cached delegate holds the arrays copied when it was first built, while the next call to a builder copies the list again. This matters in practice because the queue code filters a query with `BuildWritableConversationFilter()` and also calls `AllowsWrite` on the same object, so the two are expected to be one rule.

Take a scope with guarded channels [3] and a visible-channel list that starts empty. The first in-memory check builds its rule with `kenhSoHuu` empty, and that stays cached. The caller then adds 3 to the list. Under the present lines a fresh `BuildConversationFilter()` gets `kenhSoHuu` as [3], while the cached delegate still works from the empty array, so a conversation in channel 3 can pass the query and fail the check. Had the check first run after the addition, both would hold [3], so the answer depends on call order. With the copy taken at creation, both hold the empty array whatever the order.

The write side shows the same split. With a guarded list of [3], a cached write rule captures [3]. If the list is then emptied, the next `BuildWritableConversationFilter()` sees `kenhBaoVe.Length == 0` and returns the rule that accepts everything, while the cached one still applies its conditions. With the copy in place the length is 1 on every call, and the cached and freshly built rules have the same inputs.

I fix this where the values enter. Each property gets an `int[]` backing field, filled with `value.ToArray()` in its `init` accessor and defaulting to an empty array as now. Dropping the cache and compiling on every check would also make the two agree, but expression compilation is expensive for a per-conversation test, and the scope would still shift under whoever holds it. Invalidating the cache is no better, since a plain list gives no signal when it changes. A scope that describes the current call should be a snapshot.

Once the fields are private copies, the builders no longer need their own `ToArray()`. I keep the local variables, though, and assign the fields to them. The expressions then go on capturing plain `int[]` locals, which is the shape EF translates today, and do not reach through `this`. The public property types stay `IReadOnlyCollection<int>`, so callers that use `Count`, `ToList()`, `ToHashSet()` or `Where` on them compile unchanged, and element order is preserved by the copy.

Two differences are visible to a caller. Code that fills a list after assigning it no longer influences the filters or the property; the resolver returns its `new ChatVisibility` directly, so it probably has complete lists by then, but that is worth checking. Also, assigning null now throws during construction, where before it surfaced only when the collection was read. The properties are declared non-nullable, so I do not add handling for it. A getter could still be cast back to `int[]` and written to, but that is deliberate misuse, not the ordinary aliasing I am after.

Tests should build a scope from mutable lists, run a single check, change each list in turn, and assert that the property contents, the built filters and the in-memory answers all remain as they were at creation. They should do the same with the change made before the first check, since that ordering hides the problem today. Both the read and write variants need covering, with the readable-conversation list exercised on the read side only. The comment on the cache also needs its reason corrected, because init-only alone never justified the claim.

@@ -17,13 +17,36 @@
 	/// <summary>Id người dùng hiện tại.</summary>
 	public int UserId { get; init; }
 
-	public IReadOnlyCollection<int> GuardedChannelIds { get; init; } = Array.Empty<int>();
+	// The id collections are copied when they are set: a caller may pass a list and go on changing
+	// it, and the query filters and the cached delegates must keep working from the same ids.
+	private readonly int[] _guardedChannelIds = Array.Empty<int>();
+	private readonly int[] _visibleChannelIds = Array.Empty<int>();
+	private readonly int[] _visibleStaffIds = Array.Empty<int>();
+	private readonly int[] _readableConversationIds = Array.Empty<int>();
 
-	public IReadOnlyCollection<int> VisibleChannelIds { get; init; } = Array.Empty<int>();
+	public IReadOnlyCollection<int> GuardedChannelIds
+	{
+		get => _guardedChannelIds;
+		init => _guardedChannelIds = value.ToArray();
+	}
 
-	public IReadOnlyCollection<int> VisibleStaffIds { get; init; } = Array.Empty<int>();
+	public IReadOnlyCollection<int> VisibleChannelIds
+	{
+		get => _visibleChannelIds;
+		init => _visibleChannelIds = value.ToArray();
+	}
 
-	public IReadOnlyCollection<int> ReadableConversationIds { get; init; } = Array.Empty<int>();
+	public IReadOnlyCollection<int> VisibleStaffIds
+	{
+		get => _visibleStaffIds;
+		init => _visibleStaffIds = value.ToArray();
+	}
+
+	public IReadOnlyCollection<int> ReadableConversationIds
+	{
+		get => _readableConversationIds;
+		init => _readableConversationIds = value.ToArray();
+	}
 
 	/// <summary>Bypass toàn cục — quản trị.</summary>
 	public static ChatVisibility Everything(int userId = 0) => new() { Level = ChatVisibilityLevel.All, UserId = userId };
@@ -40,7 +63,7 @@
 		}
 
 		// Chỉ kênh thuộc nhóm bảo vệ (GuardedChannelIds) mới áp dụng lọc.
-		var kenhBaoVe = GuardedChannelIds.ToArray();
+		var kenhBaoVe = _guardedChannelIds;
 		// With no guarded channels nothing is filtered, even at Level Self.
 		if (kenhBaoVe.Length == 0)
 		{
@@ -48,13 +71,13 @@
 		}
 
 		// Kênh được vận hành (VisibleChannelIds)
-		var kenhSoHuu = VisibleChannelIds.ToArray();
+		var kenhSoHuu = _visibleChannelIds;
 
 		// Nhân viên được giao hội thoại (AssignedStaffId) nằm trong phạm vi
-		var staffIds = VisibleStaffIds.ToArray();
+		var staffIds = _visibleStaffIds;
 
 		// Hội thoại được phép đọc (kể cả quá khứ). `AssignedStaffId.HasValue` được EF dịch thành IS NOT NULL.
-		var pastConversations = ReadableConversationIds.ToArray();
+		var pastConversations = _readableConversationIds;
 		// The empty case leaves out the Id clause, so the translated query carries no extra
 		// Contains term.
 		if (pastConversations.Length == 0)
@@ -82,14 +105,14 @@
 			return _ => true;
 		}
 
-		var kenhBaoVe = GuardedChannelIds.ToArray();
+		var kenhBaoVe = _guardedChannelIds;
 		if (kenhBaoVe.Length == 0)
 		{
 			return _ => true;
 		}
 
-		var kenhSoHuu = VisibleChannelIds.ToArray();
-		var staffIds = VisibleStaffIds.ToArray();
+		var kenhSoHuu = _visibleChannelIds;
+		var staffIds = _visibleStaffIds;
 
 		// Same rule as the read filter but without ReadableConversationIds, so past-only access
 		// allows reading but not writing.
@@ -100,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// The compiled delegates are cached on first use; since the properties are init-only, the
-	/// cached rule matches the instance for its lifetime.
+	/// The compiled delegates are cached on first use; since the properties are init-only and the
+	/// id collections are copied when set, the cached rule matches the instance for its lifetime.
 	/// </summary>
 	private Func<ChatConversation, bool>? _compiled;
 	private Func<ChatConversation, bool>? _compiledWritable;
